CircularProgressBar misrepresents counts that do not fit its assumptions. When done and error together exceed max, or when max is 0 or less while counts are already coming in, the remaining slice is given a negative value and the ring no longer matches the progress. Negative counts distort it too. The label has a fixed width, so totals beyond three digits are cut off.

The ring should never hold a negative slice, and should be entirely remaining when there is no usable max. The label should show large counts in full and stay centered, with visible truncation only when the control itself is too narrow. Counts that fit should give the same slices and text as today.

UpdateProgress takes done, error and max and shows them in two forms: a text of the form done/max and three values in progressTable that become the slices. Both forms work as long as the counts fit the control's expectations, and both go wrong without any sign when they do not. I treat this as one problem, because the user reads the ring and the label together as one statement about progress.

The ring goes wrong in the last table write, where Uninitialized is set to max - (done + error). Nothing limits that result. With (12, 1, 10) the label reads "12/10", Done is 12, Error is 1 and Uninitialized is -3. A doughnut has no way to draw a negative share. The chart probably uses the size of the value without its sign, which would show three units of remaining work when in fact none is left.

The case without a max has the same root. For max of 0 or less the present code writes "-/-" and sets max to 1, and its comment says this gives the ring a full remaining slice. That only holds when done and error are both 0. With (3, 1, 0) the label says "-/-" while the table gets Done 3, Error 1 and Uninitialized -3. With (1, 0, 0) the ring is completely done next to a label that says nothing is known.

Negative counts come in by the same route. (-1, 0, 10) stores Done -1 and Uninitialized 11. I don't know that any caller passes such a value, but the parameters are plain ints and a count below zero has no meaning as a slice, so the same rule should cover it.

I considered rejecting such input with an exception. That would punish callers for something they may do quite normally, for example when work is discovered while it is already running and the total lags behind. A progress display should cope with that. I also considered scaling done and error down until they fit into max, but the doughnut already draws shares of the sum, so scaling would change the numbers without changing the picture.

So the rule is small. With a positive max, done and error are each floored at zero, and remaining is what is left of max after both, also floored at zero. Without a positive max, the slices are 0, 0 and 1. (12, 1, 10) then stores 12, 1 and 0, (3, 1, 0) stores 0, 0 and 1, and (-1, 0, 10) stores 0, 0 and 10. The ordinary (3, 1, 10) stores 3, 1 and 6, exactly as before.

That rule also means the ring is never empty. If remaining is zero while max is positive, done and error together are at least max, so at least one of them is above zero. I do the subtraction in long, because done + error in int can wrap for very large counts and would then slip past the floor with a wrong value.

The label text stays as it is. It still prints done and max as they were passed, so the over-full case keeps reading "12/10". Clamping it to "10/10" would look tidier but would hide the mismatch from the one place where it can be read exactly. The ring shows shares and the label shows numbers, and I want that division to remain.

The label's own fault is its size. InitializeComponent gives it 48 by 23 and a sample text of "999/999", so it is laid out for three digits on each side. "1000/1000" in Segoe UI 9 is clearly wider than that, and the end of the total is lost. A clipped total is worse than none, since it can pass for a smaller number.

Simply choosing a larger fixed width would only move the limit, and would make the label cover more of the chart for every short text as well. Turning on AutoSize is closer, but such a label grows from its left edge, so it would still need centering by hand. I prefer to ask the label for its preferred width after each text change and set width and left edge together. Top and height are left alone, so nothing shifts vertically. The old 48 becomes the minimum width, which keeps short texts in the same box: in a client area 150 wide, (150 - 48) / 2 is 51, the present left position.

A very small control needs a decision. If the label simply grew past the edges, a centered text would lose digits on both sides and could read as a quite different count. I therefore cap the width at the client width and let the label end in an ellipsis, so that the loss is visible. The 48 minimum wins over the cap, so controls narrower than that keep the label width they have now. The cost of the wider label is that it can cover a little more of the ring, which I accept for counts that would otherwise be unreadable.

Because the cap depends on the control's size, the fit has to run again when that size changes; otherwise a label shortened in a narrow control would stay short after the control is enlarged. The None anchor by itself only keeps the position, not the width. I also fit once in the Load handler, since font scaling has probably been applied by then and may have stretched a width that was measured earlier.

The comments need attention too. The description at the top says the counts themselves are written into the table, and the note on the table says nothing about the range of its values. Both should state the new rule. The parameter descriptions of UpdateProgress are empty today, and they are where a caller would look for what happens with an over-full or missing max, so I fill them in.

A test should pin the stored slices for (3, 1, 10), (12, 1, 10), (3, 1, 0), (-1, 0, 10) and (0, 0, 0), and check for each that no value is negative and the sum is above zero. For the label it should check that "1000/1000" gives a width of at least the preferred width in a control of ordinary size, that the label is centered, that going back to "1/10" restores the minimum width, and that enlarging a narrow control widens a shortened label. Exact pixel widths depend on font and scaling, so the test should compare against the preferred width and not against fixed numbers.

@@ -1,10 +1,11 @@
 /*
  * Shows done, error and remaining counts as three slices of a doughnut chart, with an optional
  * "done/max" label in the middle. The constructor builds a three-row table keyed by type name.
- * UpdateProgress writes the counts into that table and rebinds the chart. The chart is bound to
- * the table only in the Load handler, which also sets the slice colors and ring thickness. Updates
- * made before the control loads therefore reach the table but are drawn only once Load has bound
- * it.
+ * UpdateProgress turns the counts into slices that are never negative, writes them into that table
+ * and rebinds the chart. The label repeats done and max as they were passed in; it grows with its
+ * text and is kept centered. The chart is bound to the table only in the Load handler, which also
+ * sets the slice colors and ring thickness. Updates made before the control loads therefore reach
+ * the table but are drawn only once Load has bound it.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Rows are Done, Error and Uninitialized in that order, matching the order of the three
-        /// default palette colors set in Load.
+        /// default palette colors set in Load. Once the constructor has finished, no value is below
+        /// zero and at least one is above zero, so the ring always has something to draw.
         /// </summary>
         private DataTable progressTable;
         private IContainer components = null;
@@ -78,30 +80,50 @@
 
         /// <summary>
         /// Updates the chart to display the updated done, error or uninitialized.
-        /// </summary>
-        /// <param name="done"></param>
-        /// <param name="error"></param>
-        /// <param name="max"></param>
+        /// The counts do not have to fit into max: the ring then has no remaining slice and is
+        /// shared between done and error alone.
+        /// </summary>
+        /// <param name="done">
+        /// Number of units that are done. A negative count is drawn as zero.
+        /// </param>
+        /// <param name="error">
+        /// Number of units that failed. A negative count is drawn as zero.
+        /// </param>
+        /// <param name="max">
+        /// Total number of units. With 0 or less there is no usable total: the label shows "-/-"
+        /// and the whole ring is drawn as remaining, whatever the other two counts are.
+        /// </param>
         [Localizable(false)]
         public void UpdateProgress(int done, int error, int max)
         {
-            // When max is 0 or less, the label shows "-/-" and max becomes 1 so the ring still has
-            // a full remaining slice; (0, 0, 0) stores Done 0, Error 0, Uninitialized 1.
+            // These are the slices for a missing max: a ring made of a single remaining unit.
+            long doneSlice = 0;
+            long errorSlice = 0;
+            long remainingSlice = 1;
+
             if (max > 0)
             {
+                // The label keeps the counts as passed in, even when they exceed max, so that the
+                // mismatch can still be read; (12, 1, 10) shows "12/10".
                 this.progressText.Text = string.Format("{0}/{1}", done, max);
+
+                doneSlice = Math.Max(0, done);
+                errorSlice = Math.Max(0, error);
+                // Remaining is max minus done and error, but never below zero; (3, 1, 10) gives 6,
+                // (12, 1, 10) gives 0. The subtraction is done in long, so large counts cannot
+                // wrap around.
+                remainingSlice = Math.Max(0L, max - doneSlice - errorSlice);
             }
             else
             {
                 this.progressText.Text = "-/-";
-                max = 1;
-            }
-
-            this.progressTable.Rows.Find("Done")["Value"] = done;
-            this.progressTable.Rows.Find("Error")["Value"] = error;
-            // Remaining is max minus done and error; (3, 1, 10) gives 6, for slices of 3, 1 and 6
-            // out of 10.
-            this.progressTable.Rows.Find("Uninitialized")["Value"] = max - (done + error);
+            }
+
+            this.FitProgressText();
+
+            this.progressTable.Rows.Find("Done")["Value"] = doneSlice;
+            this.progressTable.Rows.Find("Error")["Value"] = errorSlice;
+            this.progressTable.Rows.Find("Uninitialized")["Value"] = remainingSlice;
             this.progressCircle.DataBind();
         }
 
@@ -129,6 +151,9 @@
         {
             try
             {
+                // Font scaling may have stretched the label since its text was last measured.
+                this.FitProgressText();
+
                 // Palette None makes the chart use PaletteCustomColors, so the colors set below
                 // take effect.
                 this.progressCircle.Palette = ChartColorPalette.None;
@@ -156,6 +181,34 @@
                 // completes.
                 Tracker.Instance.TrackException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fits the label again, because its width is limited by the width of the control.
+        /// </summary>
+        private void CircularProgressBar_SizeChanged(object sender, EventArgs args)
+        {
+            this.FitProgressText();
+        }
+
+        /// <summary>
+        /// Makes the label as wide as its text needs and centers it horizontally. The label never
+        /// gets narrower than its minimum width. Apart from that it never gets wider than the
+        /// control; a text that needs more room ends in an ellipsis.
+        /// </summary>
+        private void FitProgressText()
+        {
+            int available = this.ClientSize.Width;
+            int needed = this.progressText.GetPreferredSize(Size.Empty).Width;
+            int width = Math.Max(this.progressText.MinimumSize.Width, Math.Min(needed, available));
+
+            // Only the horizontal bounds are set; top and height stay with the layout.
+            this.progressText.SetBounds(
+                (available - width) / 2,
+                0,
+                width,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         /// <summary>
@@ -211,7 +264,9 @@
             this.progressText.Anchor = AnchorStyles.None;
             this.progressText.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.progressText.Location = new Point(51, 64);
+            this.progressText.AutoEllipsis = true;
             this.progressText.Margin = new Padding(0);
+            this.progressText.MinimumSize = new Size(48, 0);
             this.progressText.Name = "progressText";
             this.progressText.Size = new Size(48, 23);
             this.progressText.TabIndex = 1;
@@ -226,6 +281,7 @@
             this.Controls.Add(this.progressCircle);
             this.Name = "CircularProgressBar";
             this.Load += new EventHandler(this.CircularProgressBar_Load);
+            this.SizeChanged += new EventHandler(this.CircularProgressBar_SizeChanged);
             ((ISupportInitialize)(this.progressCircle)).EndInit();
             this.ResumeLayout(false);
         }
